The password rules the server returns are only useful to a caller that rebuilds the checking logic itself. The length limits and class counts arrive as raw strings, and nothing turns the rules into a verdict on a proposed password. Any screen that wants to warn the user early must parse those strings and walk the character classes itself. It would be better if the request could check a candidate password against the rules it received and report each rule the password breaks. That lets a UI say what is wrong before the reset is submitted.

Today the request does three things. It builds the URL from Method, sends, and in generateObjects deserializes the reply into a JSONResult held in Results. JSONResult keeps minimumUsedClassCount, minimumLength and maximumLength exactly as the server sent them, as strings. The summary above them says so plainly: callers must parse them before comparing lengths or counts. CharacterClasses is an array of JSONCharacterClass entries, each with a name, the characters it covers and an atLeast count, also a string. Nothing in the file applies any of this to an actual password.

That is the gap. The whole point of fetching password requirements is to test a new password against them, but the data stays raw. Every consumer would repeat the same work: parse three or four numbers, loop over the classes, count matching characters, and compare. Each copy would choose its own handling of a missing or malformed limit. The knowledge of what these fields mean belongs next to the contract that declares them.

I want two layers. First, parsed views of the numeric fields. JSONResult gets MinimumUsedClassCountValue, MinimumLengthValue and MaximumLengthValue, and JSONCharacterClass gets AtLeastValue. Each is an int? that comes from one shared static ParseLimit helper. The helper trims the string and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a server value like "8" gives 8 on any locale. Null, empty or something like "8.0" gives null rather than an exception. These are plain properties without DataMember, so DataContractJsonSerializer ignores them and the wire contract does not change. The string fields themselves stay, because other code may read them.

Second, a check on the request itself. FindUnmetRequirements takes a password and returns a List<string> with one readable sentence per broken rule. It returns null when Results has not been filled yet, so a caller can tell "no rules known" apart from "all rules met", which is an empty list. I thought about returning a bool. But a yes/no answer forces the UI to recompute the reasons to show them, and the list carries both: empty means acceptable.

The character-class semantics need a decision. My reading of the fields is that each class with an atLeast count demands that many characters from its set. minimumUsedClassCount separately demands that that many distinct classes appear at all, meaning at least one character each. That reading gives both fields a job. A class with atLeast "0" is optional, yet still counts toward variety when used. If atLeast were the only test, minimumUsedClassCount would be redundant. JSONCharacterClass gets a CountIn method that counts characters of the password found in Characters via IndexOf. It returns 0 for a null or empty password or an empty Characters string.

Unreadable limits are skipped rather than treated as failures. If the server sends maximumLength as something ParseLimit rejects, enforcing an invented bound would be worse than not checking. The server still validates on submission, so this local check is advisory. Null entries inside CharacterClasses are skipped too, and a null CharacterClasses array simply means no class rules and zero used classes. A null password is treated as length 0, so it fails any positive minimum instead of throwing.

A worked example: suppose Results holds minimumLength "8", maximumLength "64" and minimumUsedClassCount "2". It also holds two classes, lowercase letters with atLeast "1" and digits "0123456789" with atLeast "1". For the password "abc", the current code offers nothing; the caller gets three strings and an array. Under the new code, the length 3 is below 8, which gives "Password must be at least 8 characters long.". Lowercase counts 3, which is fine. Digits count 0 against 1, which gives a message naming the digits class. Only one class is used against the required 2, which gives a third message. The list has three entries.

For "abcdefg1", the length is 8, which is not below 8 and not above 64. Lowercase counts 7 and digits count 1, two classes are used, and the list comes back empty. The comparisons are strict where they should be: length < minimum, length > maximum, count < atLeast and usedClasses < minimumClasses. So values exactly at a bound pass.

Other places in the file follow. The summary on the numeric fields currently says callers must parse them, which stops being true, so it now points to the parsed properties. The header comment describes the class as only parsing into Results, so it gains a sentence about checking a candidate password. The file needs System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo. Invoke2, PrepareRequest, requestDetails and generateObjects are untouched. So is the request and its URL, and Results keeps its type and accessibility.

The messages are English literals built by concatenation, like the trace texts already in the file. A class with a null ClassName still yields a sentence, just with an empty name, and the message still states the count. I keep the messages in Results order, with length first, then classes in server order, then variety. That way a UI listing them is stable.

A test should pin down several things. ParseLimit returns null for null, "" and "8.0", and returns 8 for " 8 ". FindUnmetRequirements returns null before any reply is parsed. The "abc" and "abcdefg1" cases above give three entries and zero entries respectively. A password exactly at maximumLength passes and one character longer fails. A class with atLeast "0" adds no message when absent but counts toward minimumUsedClassCount when present. A missing characterClasses field leads only to the variety message when a minimum class count is set. Feeding JSON through generateObjects first would also confirm that the new properties do not disturb deserialization.

@@ -2,9 +2,12 @@
  * Fetches the server's password rules, such as length limits and required character classes, from
  * the password-reset endpoint. Invoke2 sets Method, builds the URL from it and initializes,
  * returning RESULT_COMMANDFAILED without sending if that fails. This class does not override
- * createContent. generateObjects parses the JSON reply into Results for callers to read.
+ * createContent. generateObjects parses the JSON reply into Results for callers to read, and
+ * FindUnmetRequirements checks a candidate password against those rules before it is submitted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
@@ -40,8 +43,8 @@
             internal JSONCharacterClass[] CharacterClasses;
 
             /// <summary>
-            /// The numeric limits are kept as the strings the server sent, so callers must parse
-            /// them before comparing lengths or counts.
+            /// The numeric limits are kept as the strings the server sent; the ...Value properties
+            /// below give them parsed, or null when a limit is missing or not a whole number.
             /// </summary>
             [DataMember(Name = "minimumUsedClassCount")]
             internal string MinimumUsedClassCount;
@@ -52,6 +55,22 @@
             [DataMember(Name = "maximumLength")]
             internal string MaximumLength;
 
+            internal int? MinimumUsedClassCountValue { get { return ParseLimit(MinimumUsedClassCount); } }
+
+            internal int? MinimumLengthValue { get { return ParseLimit(MinimumLength); } }
+
+            internal int? MaximumLengthValue { get { return ParseLimit(MaximumLength); } }
+
+            internal static int? ParseLimit(string value)
+            {
+                int parsed;
+                if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
         }
 
         [DataContract]
@@ -65,10 +84,88 @@
 
             [DataMember(Name = "atLeast")]
             internal string AtLeast;
+
+            internal int? AtLeastValue { get { return JSONResult.ParseLimit(AtLeast); } }
+
+            /// <summary>
+            /// Counts the characters of the password that belong to this class.
+            /// </summary>
+            internal int CountIn(string password)
+            {
+                if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(Characters))
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (char c in password)
+                {
+                    if (Characters.IndexOf(c) >= 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
 
         internal JSONResult Results { get { return mResult; } private set { mResult = value; } }
+
+        /// <summary>
+        /// Checks a candidate password against the rules in Results and returns a description of
+        /// each rule it breaks, so an empty list means the password meets them all. Returns null
+        /// when no rules have been received yet. Limits the server sent in an unreadable form are
+        /// skipped.
+        /// </summary>
+        internal List<string> FindUnmetRequirements(string password)
+        {
+            if (Results == null)
+            {
+                return null;
+            }
+
+            List<string> unmet = new List<string>();
+            int length = password == null ? 0 : password.Length;
+            int? minimum = Results.MinimumLengthValue;
+            if (minimum.HasValue && length < minimum.Value)
+            {
+                unmet.Add("Password must be at least " + minimum.Value + " characters long.");
+            }
+            int? maximum = Results.MaximumLengthValue;
+            if (maximum.HasValue && length > maximum.Value)
+            {
+                unmet.Add("Password must be at most " + maximum.Value + " characters long.");
+            }
+
+            int usedClasses = 0;
+            if (Results.CharacterClasses != null)
+            {
+                foreach (JSONCharacterClass charClass in Results.CharacterClasses)
+                {
+                    if (charClass == null)
+                    {
+                        continue;
+                    }
+                    int count = charClass.CountIn(password);
+                    if (count > 0)
+                    {
+                        usedClasses++;
+                    }
+                    int? atLeast = charClass.AtLeastValue;
+                    if (atLeast.HasValue && count < atLeast.Value)
+                    {
+                        unmet.Add("Password must contain at least " + atLeast.Value + " character(s) from " + charClass.ClassName + ".");
+                    }
+                }
+            }
+
+            int? minimumClasses = Results.MinimumUsedClassCountValue;
+            if (minimumClasses.HasValue && usedClasses < minimumClasses.Value)
+            {
+                unmet.Add("Password must use characters from at least " + minimumClasses.Value + " character classes.");
+            }
+            return unmet;
+        }
 
         public GetPasswordRequirementsRequest()
         {
